A ribbon group only accepts a string as its header. Setting a number, date or enum value throws, although the caption could simply show its text. Clearing the header with null also leaves the group without the blank standard caption it starts with. Simple values should appear as readable text, clearing should bring the blank caption back, and a visual element should still be refused, with an understandable message.

InternalSetHeader takes an object but casts it straight to string before assigning it to the panel's Label. Every header that is neither a string nor null therefore fails with an InvalidCastException whose text says nothing about headers. Null passes the cast and goes into Label as it is. The constructor, on the other hand, creates the panel with three spaces, which its comment calls the standard group label. A group that was never given a header and one whose header was cleared thus end up with different labels, although both mean "no caption".

I want the conversion from header to caption in one private helper, with the three spaces as a constant shared by the constructor and that helper. Otherwise the standard label would be written down twice and could drift apart. Returning false from InternalSetHeader for unsuitable values is the other option the signature suggests, but the method reports success in all cases today, and what the base class does with false would still have to be checked. A caption is text shown to the user, so I format values with the current culture instead of the invariant one.

Strings must pass through untouched, including the empty string: someone who writes an empty header has chosen it explicitly, so only null brings the standard caption back. An object whose own text turns out to be null gets the standard caption too. A FrameworkElement is different, because its ToString would most likely put a type name into the ribbon, which is worse than failing. I keep refusing it with the same exception type as the cast, but with a message that explains the restriction. The check comes before the assignment, so the previous label survives a refused header, just as it does when the cast fails.

Some examples: the header "Clipboard" gives the label "Clipboard" before and after. The integer 42 throws at the cast today and gives "42" afterwards. The double 2.5 also throws today; it becomes "2.5" under an English culture and "2,5" under a German one. Null gives a null label today and three spaces afterwards. Since InternalGetHeader returns the Label directly, code that clears the header and reads the label back through it will get those three spaces instead of null. That is a noticeable difference, but it matches what a freshly constructed group already returns.

A test should pin down that a string and an empty string arrive in the label unchanged, that 42 and a culture-dependent double are shown as text, and that setting null after a real header yields the same label as a new group. It should also check that a FrameworkElement header raises InvalidCastException and leaves the earlier label in place. Such a test needs an existing window, because the constructor builds its panel in one.

@@ -42,7 +42,7 @@
 		        throw new System.NullReferenceException("The current application must have at least one 'Window'!");
 		    }
 		    // Create a Xrw panel and extend the DependencyObject for further services
-		    XrwRibbonPanelForXaml panel = XrwRibbonPanelForXaml.NewRibbonPanelGadgetForXaml(XmlWindow, this, "   "); // Standard group label.
+		    XrwRibbonPanelForXaml panel = XrwRibbonPanelForXaml.NewRibbonPanelGadgetForXaml(XmlWindow, this, StandardCaption);
 		    this.SetUnderlayingObject (panel);
 		    // Click is wired only for styles other than Unknown, WinLuna, WinRoyale and WinMidori;
 		    // under those four styles this class never raises Click.
@@ -109,11 +109,33 @@
 		    return this.UnderlayingRibbonPanel.Label;
 		}
 
+		/// <summary>
+		/// Standard group label, shown as long as the group has no header.
+		/// </summary>
+		private const string StandardCaption = "   ";
+
+		/// <summary>
+		/// Converts a header to the text shown as group label. Strings are taken as they are, null
+		/// gives the standard label and other values are formatted for the current culture.
+		/// </summary>
+		private static string HeaderToCaption (object header)
+		{
+		    // The label is plain text, a visual element would only show up as its type name.
+		    if (header is System.Windows.FrameworkElement) {
+		        throw new System.InvalidCastException("The 'Header' of a 'RibbonGroup' is shown as text and can not be a visual element!");
+		    }
+		    string caption = header as string;
+		    if (caption == null && header != null) {
+		        caption = System.Convert.ToString(header, System.Globalization.CultureInfo.CurrentCulture);
+		    }
+		    return caption ?? StandardCaption;
+		}
+
 		protected override bool InternalSetHeader (object text)
 		{
-            // The header must be a string or null, since the cast throws for any other type; the
-            // method always reports success.
-            this.UnderlayingRibbonPanel.Label = (string)text;
+            // Visual elements are refused with an exception; in all other cases the method
+            // reports success.
+            this.UnderlayingRibbonPanel.Label = HeaderToCaption(text);
 			return true;
 		}
 
